The code that fills templates rewrites package parts in two separate ways. The placeholder loop in FillTemplateCopy has its own copy of the delete, recreate and UTF-8 write sequence that SaveEntry already performs for relationship cleanup. The open-and-parse line is also repeated for each part read in update mode. Both paths should share one way of reading and writing a part, so the encoding and formatting rules cannot drift apart. Output must stay byte-identical.

FillTemplateCopy opens the copied package in update mode and does two things with it. First, RemoveMarkedRelationships reads the relationship part and the content part, changes them and writes them back through SaveEntry. Second, the placeholder loop reads each matching part, fills it and writes it back. The loop does not call SaveEntry. It repeats the same steps inline: it captures entry.FullName, calls entry.Delete(), creates a new entry with that name and saves through a StreamWriter with UTF8Encoding(false) and SaveOptions.DisableFormatting. The only explanation of why there is no byte-order mark and no formatting is the comment in that inline copy. So if one path gets adjusted, the other can quietly keep the old behaviour. The read side has the same problem. "XDocument x; using (Stream s = entry.Open()) x = CreateSafeDocument(s);" appears three times across the two methods, and each copy depends on the stream being closed before Delete.

The simplest fix uses the helper the file already has. The loop will call SaveEntry, and a small ReadEntry will parse an entry through CreateSafeDocument and dispose its stream before returning. Both update-mode methods will use these two helpers. The inline comment about UTF-8 and whitespace moves onto SaveEntry, which is now the single place those rules live. The comment about closing the stream before deletion moves into ReadEntry's summary. OpenBounded and LoadDocumentPart stay as they are. They work on read-only archives and never write anything back, so sharing ReadEntry there buys little. Keeping OpenBounded untouched also leaves the validation path exactly as it is.

Behaviour has to stay the same, so I check the two write sequences against each other. SaveEntry takes the name before Delete, creates the entry under that name and writes with the same encoding and save option the loop uses, so the rewritten parts are byte-identical. The ToList snapshot of z.Entries stays, because SaveEntry still deletes and recreates entries while the loop runs. ReadEntry returns from inside the using block, so the stream is disposed before the caller reaches SaveEntry. That preserves the rule that an update-mode entry cannot be deleted while it is open. The order of entries, the missing list and its first-seen ordering, and the early returns in RemoveMarkedRelationships are all unchanged.

Take a content part holding a field whose text runs read "Dear {Na" and "me},", with data mapping Name to "X1". Today the loop parses the part, fills the runs to "Dear X1" and ",", deletes the entry and writes the same name back without a BOM. Afterwards ReadEntry parses the part, FillDocument produces the same two runs, and SaveEntry deletes the entry and writes it under the same name with the same encoding. The missing list is empty in both cases. If the data lacks Name, both versions return a list holding just "Name", and the part is still rewritten with the placeholder untouched.

A test should fill a template copy and compare the rewritten parts byte for byte with the current output: no BOM, no whitespace nodes added between runs, and one entry per part name. A second case should cover a package with a marked relationship, where both the relationship part and the content part pass through ReadEntry and SaveEntry and then get filled.

@@ -96,16 +96,9 @@
                 // entries while it runs.
                 foreach (ZipArchiveEntry entry in z.Entries.Where(e => Regex.IsMatch(e.FullName, StringPool.GetString927())).ToList())
                 {
-                    // The part is fully parsed and its stream closed before Delete, because an
-                    // update-mode entry cannot be deleted while it is open.
-                    XDocument x; using (Stream s = entry.Open()) x = CreateSafeDocument(s);
+                    XDocument x = ReadEntry(entry);
                     FillDocument(x, data, missing);
-                    string name = entry.FullName;
-                    entry.Delete();
-                    // Written as UTF-8 with no byte-order mark and no indentation, so no
-                    // whitespace text is added between runs.
-                    using (var w = new StreamWriter(z.CreateEntry(name).Open(), new UTF8Encoding(false)))
-                        x.Save(w, SaveOptions.DisableFormatting);
+                    SaveEntry(z, entry, x);
                 }
             }
             return missing;
@@ -238,7 +231,7 @@
         {
             ZipArchiveEntry entry = z.GetEntry(StringPool.GetString747());
             if (entry == null) return;
-            XDocument doc; using (Stream s = entry.Open()) doc = CreateSafeDocument(s);
+            XDocument doc = ReadEntry(entry);
             var flags = doc.Root?.Elements(Rels + StringPool.GetString742())
                  .Where(IsMarkedRelationship)
                  .ToList() ?? new List<XElement>();
@@ -248,13 +241,23 @@
             var set = flags.Select(e => (string)e.Attribute(StringPool.GetString931())).ToList();
             flags.ForEach(e => e.Remove()); SaveEntry(z, entry, doc);
             var view = z.GetEntry(StringPool.GetString748()); if (view == null) return;
-            XDocument vdoc; using (Stream s = view.Open()) vdoc = CreateSafeDocument(s);
+            XDocument vdoc = ReadEntry(view);
             vdoc.Descendants(W + StringPool.GetString749()).Where(e => set.Contains((string)e.Attribute(RelId + StringPool.GetString932()))).ToList().ForEach(e => e.Remove());
             SaveEntry(z, view, vdoc);
         }
+        /// <summary>
+        /// The part is fully parsed and its stream closed before returning, because an
+        /// update-mode entry cannot be deleted while it is open.
+        /// </summary>
+        static XDocument ReadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream s = entry.Open()) return CreateSafeDocument(s);
+        }
         static void SaveEntry(ZipArchive z, ZipArchiveEntry entry, XDocument doc)
         {
-            // Deleting first keeps the archive from holding two entries with the same name.
+            // Deleting first keeps the archive from holding two entries with the same name. The
+            // part is written as UTF-8 with no byte-order mark and no indentation, so no
+            // whitespace text is added between runs.
             string name = entry.FullName; entry.Delete();
             using (var w = new StreamWriter(z.CreateEntry(name).Open(), new UTF8Encoding(false)))
                 doc.Save(w, SaveOptions.DisableFormatting);
